When idle AI workers are sent out to harvest, each one goes to the nearest resource node, however many workers that node already has, even though every node carries an optimal harvester count. Workers crowd one node while another in reach stands empty. Workers should prefer the nearest node that still has room, and go to the nearest node overall, as today, when all are full.

TryAssignWorkers looks for a node in two loops, one for at most two nodes and one that runs after sorting by harvesting priority. Both settle the choice with the same test, resourceDistance < lastDistance, so distance alone decides and the sort order only breaks ties. Nothing in that test looks at how many workers a node already has. AIResourceNode has an AssignedWorkers list and an OptimalHarvesterCount, which is the number I need to compare against, so the information is at hand and simply goes unused in the choice.

I want room to rank ahead of distance. If the node under examination and the current candidate both have room, or both lack it, the shorter distance wins as before. If only one has room, that one wins. The obvious alternative is to skip full nodes in the loops, but then a commander whose nodes are all full ends up with no candidate and the worker stands idle, which is a harsher change than the task wants. Putting saturation into the priority comparer would not help either, because distance overrides the sorted order anyway. A small static check on a node states the room rule once, and both loops use it, so the behaviour does not depend on how many nodes there are.

Take node A at distance 3 with one worker and an optimal count of 1, and node B at distance 5 with no workers and the same optimal count. At present A wins in either order, since 3 < 5. With the new rule, if A comes first it becomes the candidate, then B has room where A does not, so B replaces it. If B comes first, A is full and cannot displace it. Give B one worker as well and both are full, so the distances decide again and A is chosen, exactly as now.

The first node is compared with itself, which gives equal room and equal distance, so it stays the candidate. Ties still keep the earlier node. A node whose optimal count is 0 never has room, so it is used only when nothing else has any; if every count is 0, the result is today's. Since an assignment is recorded on the node before the harvest order goes out, several idle workers handled in one pass should spread out. One thing still to check is whether a worker that dies leaves AssignedWorkers, because a stale entry would now hold a place. OptimalHarvesterCount is probably an integer, so the comparison with Count should be direct.

The simulation builds this processor with a parameterless constructor, and that stays as it is. The method summary and the comments about the search describe a choice by distance alone, so they have to change too. Tests should pin the A and B case in both orders, the case where all nodes are full, and a case with three nodes so that the sorted loop is covered as well.

@@ -415,9 +415,19 @@
         }
 
         /// <summary>
+        /// Returns true while the node has fewer assigned workers than its optimal harvester count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRoomForWorker(AIResourceNode node)
+        {
+            return node.AssignedWorkers.Count < node.OptimalHarvesterCount;
+        }
+
+        /// <summary>
         /// First drops node assignments for workers that have a build or building-complete
-        /// activity. It then finds idle workers and sends each to a node: the nearest of one or two
-        /// nodes or, with more nodes, the nearest after sorting them by harvesting priority. Each
+        /// activity. It then finds idle workers and sends each to a node: the nearest one with room
+        /// for another worker or, when every node is full, the nearest of all. More than two nodes
+        /// are sorted by harvesting priority first, which decides ties. Each
         /// assignment is recorded on the node and in the first captain's requested group before the
         /// harvest order is issued, and group events keep the group state in step.
         /// </summary>
@@ -488,9 +498,10 @@
                     var resourceDataDict = new Dictionary<string, object>();
                     AIResourceNode closestResourceNode = null;
 
-                    // Nearest-node search, for example with nodes at distances 5 and 3. The first
-                    // becomes the candidate (5 < 5 fails), then the second wins with 3 < 5. When
-                    // distances are equal, the earlier node is kept.
+                    // Nearest-node search that puts nodes with room ahead of full ones, for example
+                    // with nodes at distances 5 and 3. The first becomes the candidate (5 < 5
+                    // fails), then the second wins with 3 < 5, unless it is full and the first is
+                    // not. When room and distance are equal, the earlier node is kept.
                     if (resourceNodes.Count <= 2)
                     {
                         for (int n = 0; n < resourceNodes.Count; n++)
@@ -508,8 +519,13 @@
                                                aiWorkerPosition)
                                 .Length;
 
-                            var isCloser = resourceDistance < lastDistance;
-                            if (isCloser)
+                            // Distance decides only between nodes that both have room or are both
+                            // full.
+                            var hasRoom = HasRoomForWorker(node);
+                            var isBetter = hasRoom == HasRoomForWorker(closestResourceNode)
+                                ? resourceDistance < lastDistance
+                                : hasRoom;
+                            if (isBetter)
                             {
                                 closestResourceNode = node;
                             }
@@ -518,11 +534,11 @@
                     else
                     {
                         // Sorting reorders the commander's stored list in place. The choice below
-                        // is still made by distance, so priority order decides only ties (the
-                        // earlier node wins) and the logged order.
+                        // is still made by room and then distance, so priority order decides only
+                        // ties (the earlier node wins) and the logged order.
                         resourceNodes.Sort(resourceComparer);
 
-                        // Iterate through sorted list to find closest resource node.
+                        // Iterate through sorted list to find closest resource node with room.
                         for (var n = 0; n < resourceNodes.Count; ++n)
                         {
                             var node = resourceNodes[n];
@@ -538,8 +554,11 @@
                                                aiWorkerPosition)
                                 .Length;
 
-                            var isCloser = resourceDistance < lastDistance;
-                            if (isCloser)
+                            var hasRoom = HasRoomForWorker(node);
+                            var isBetter = hasRoom == HasRoomForWorker(closestResourceNode)
+                                ? resourceDistance < lastDistance
+                                : hasRoom;
+                            if (isBetter)
                             {
                                 closestResourceNode = node;
                             }
